The skin editor area can explain why editing is unavailable, but nothing decides what the player can do about it: retry, reconnect the overlay, or open the community link. That choice probably lives in window code, where it is untested and may offer the community link while access is still being checked. The follow-up actions for each view should be a pure, testable decision here.

Today the helper answers two questions. Decide picks a SkinAccessView from the page state, the native error code, the website auth state and the entitlement flags. Texts maps that view to a title and body. CommunityUrl only normalizes the configured link and knows nothing about the view. The editor window calls Texts for the message and, separately, calls CommunityUrl with the branding's configured URL. So whether a retry button, a reconnect prompt or the community link belongs next to a given explanation is probably decided in UI code, per view, with no unit coverage. That is the part most likely to drift. For example, the link might appear under Checking, where the player should just wait, or a reconnect prompt might appear under ServerDisabled, where reconnecting changes nothing.

I want the action set to come from the same pure module as the view and the texts, so one test file can pin all three. It should return a small immutable value, not three separate boolean methods. A caller then gets one consistent answer per view and cannot combine flags from different views by accident. A readonly record struct defined next to the class is the lightest fit. It has value equality for tests and needs no allocation. I keep CommunityUrl as it is, because the window already calls it directly. The new method reuses it, so the normalization rules stay in one place.

The mapping follows the meaning each view already carries in Decide and its comments. NoAccess means the website is Connected and entitlement says no. Entitlement can be granted while the overlay is open, so Retry is offered, and the community link tells the player where to get access. ServerDisabled is a server-side switch, so retrying or reconnecting does nothing useful, but the community link is where announcements would be. NotConnected comes from the overlay_not_connected or overlay_token_invalid codes, so only Reconnect makes sense. TemporarilyUnavailable covers a page error or an entitlement refresh that could not reach the website, so Retry fits and the community link would be noise. Checking and Editor get the default value with nothing offered. This keeps Checking calm and never clutters the real editor.

Two examples. A view of NotConnected with a configured link gives Retry false, Reconnect true and CommunityUrl null. A view of NoAccess gives Retry true, Reconnect false and CommunityUrl equal to whatever CommunityUrl returns for the configured value, which may itself be null if the link does not normalize. The present code has no equivalent answer for either case. Texts only yields the title and body, and the link comes back regardless of view.

Nothing existing changes. Decide, Texts and CommunityUrl keep their signatures and results, so the window's current calls still compile and behave the same. Tests should pin the full mapping for all six views. They should also check that Checking and Editor equal default, and that a null or blank configured link yields a null CommunityUrl even for NoAccess and ServerDisabled. That last check depends on how Normalize treats such input, which still has to be confirmed.

@@ -1,4 +1,8 @@
 namespace Alvefen.Overlay.Services.PlayerWeb;
+
+/// <summary>Follow-up actions the skin editor area offers next to an explanation.
+/// <see cref="CommunityUrl"/> is already normalized; null means no link is shown.</summary>
+public readonly record struct SkinAccessActions(bool Retry, bool Reconnect, string? CommunityUrl);
 
 /// <summary>Pure view decision for the skin editor area, kept free of UI and
 /// WebView so it can be unit-tested.</summary>
@@ -39,6 +43,20 @@
         _ => ("", ""),
     };
 
+    /// <summary>Decides which follow-up actions accompany a view. The community
+    /// link only appears where it helps the player act: getting access or reading
+    /// about a server-side pause. Checking and the editor itself offer nothing.</summary>
+    public static SkinAccessActions Actions(SkinAccessView view, string? configuredCommunityUrl) => view switch
+    {
+        SkinAccessView.NoAccess => new(Retry: true, Reconnect: false,
+            CommunityUrl: CommunityUrl(configuredCommunityUrl)),
+        SkinAccessView.ServerDisabled => new(Retry: false, Reconnect: false,
+            CommunityUrl: CommunityUrl(configuredCommunityUrl)),
+        SkinAccessView.NotConnected => new(Retry: false, Reconnect: true, CommunityUrl: null),
+        SkinAccessView.TemporarilyUnavailable => new(Retry: true, Reconnect: false, CommunityUrl: null),
+        _ => default,
+    };
+
     /// <summary>Normalizes the configured community link.</summary>
     public static string? CommunityUrl(string? configured) => Alvefen.Contracts.CommunityLink.Normalize(configured);
 }
